The routine that echoes new letters, messages and log lines repeats the same skip, print and count steps three times, differing only in the list and the prefix. Each output kind should go through one shared path so the three cannot drift apart.

PrintNew handles three lists the same way. For letters, messages and log lines it takes the entries after the already-printed count with Skip, prints each behind a prefix ("[letter] ", "[message] ", "[log] "), then stores the list's Count as the new printed count. The chat block differs because it tracks identity in a HashSet, but the other three are copies of each other. If one of them is changed alone, for example by mistyping the counter it updates, the output quietly goes wrong. Log.Lines is also read twice, once for Skip and once for Count.

I want one private static helper that takes the items, the number already shown and the prefix. It prints every entry past that number and returns how many entries there are now. Each call site becomes a single assignment back into its counter. I make the helper generic over IEnumerable<T> and count while enumerating rather than calling Count. The three sources already work with Skip, so they are enumerable, and I don't need to know whether they are lists, read-only collections or something else. A local function inside Main was the other option, but PrintNew is already a closure. The helper needs nothing from Main's scope, so a static method on Program keeps it plain. The chat block stays as it is, since its identity-based tracking is a different rule.

The printed text does not change. The prefix is concatenated with the item just as "[letter] " + l was, so a non-string item still goes through ToString the same way. The enumerated count equals Count for an ordinary collection, so the stored counters get the same values. The comment above the counters says Skip passes over the shown entries, so it has to name the new helper instead. The counters' names and starting values stay.

Take an example with 3 letters shown and 5 present. Today Skip(3) prints letters 4 and 5 and shownLetters becomes 5. With the helper, the entries at count 0 to 2 are passed over, 3 and 4 print, and 5 is returned. An empty log with shownLog 0 prints nothing and returns 0, as before. A test should feed growing lists through PrintNew and check that each entry prints exactly once with its prefix.

@@ -28,21 +28,16 @@
             Console.WriteLine($"Game started: {host.Map.mapPawns.FreeColonistsSpawnedCount} colonists. Commands: tick N, settings, chat, click LABEL, type [N:]TEXT, build DEF, gizmo LABEL, incident DEF, mods, debug NAME, debuglist, save FILE, load FILE, service [PORT], print, quit");
             // The chat keeps only its newest lines, so each message is printed once, by identity.
             var shownChat = new HashSet<ChatMessage>(ReferenceEqualityComparer.Instance);
-            // These count how many entries of each list were already printed, and Skip passes over
-            // that many: with 3 letters shown and 5 now present, only letters 4 and 5 print.
+            // These count how many entries of each list were already printed, and PrintAfter passes
+            // over that many: with 3 letters shown and 5 now present, only letters 4 and 5 print.
             int shownLetters = 0, shownMessages = 0, shownLog = 0;
             void PrintNew()
             {
                 foreach (var c in LiveChatGameComponent.Instance?.messages ?? new List<ChatMessage>())
                     if (shownChat.Add(c)) Console.WriteLine($"[chat] {c.username}: {c.text}");
-                var letters = host.Letters();
-                foreach (var l in letters.Skip(shownLetters)) Console.WriteLine("[letter] " + l);
-                shownLetters = letters.Count;
-                var msgs = host.MessagesShown();
-                foreach (var m in msgs.Skip(shownMessages)) Console.WriteLine("[message] " + m);
-                shownMessages = msgs.Count;
-                foreach (var l in Log.Lines.Skip(shownLog)) Console.WriteLine("[log] " + l);
-                shownLog = Log.Lines.Count;
+                shownLetters = PrintAfter(host.Letters(), shownLetters, "[letter] ");
+                shownMessages = PrintAfter(host.MessagesShown(), shownMessages, "[message] ");
+                shownLog = PrintAfter(Log.Lines, shownLog, "[log] ");
             }
             // Printing once before the loop shows what NewGame and the mod's startup produced.
             PrintNew();
@@ -111,5 +106,17 @@
             // End of input leaves the loop with exit code 0, the same as quit.
             return 0;
         }
+
+        /// <summary>
+        /// Prints, behind the prefix, every entry of items after the first shown ones, and returns
+        /// how many entries there are now, to be passed as shown on the next call.
+        /// </summary>
+        private static int PrintAfter<T>(IEnumerable<T> items, int shown, string prefix)
+        {
+            int count = 0;
+            foreach (var item in items)
+                if (count++ >= shown) Console.WriteLine(prefix + item);
+            return count;
+        }
     }
 }
